Switching a skeleton onto a combined skin breaks whenever the previous skin had attachments on slots the combined skin does not map. The attachment swap asks for every slot the old skin still shows, and any slot outside the map throws. The only workaround today is to list every slot of the skeleton.

It should be possible to name a fallback skin that supplies all slots not listed explicitly. When there is no fallback, a skin change should leave unmapped slots as they are instead of failing. Direct lookups of unmapped slots without a fallback should still throw as before.

Today the class turns a slot-name-to-skin-name map into a slot-index-to-skin-name map in its constructor. GetAttachment routes a lookup only if the slot index is a key of slotIndex2skinNameMap. Any other index falls into the else branch and throws "ObvadorSkin Have no definition for slotIndex: ... with attachmentName: ...". The comment above that check says callers such as AttachAll must only ask for mapped slots.

AttachAll does not honour that rule. It walks every entry of oldSkin.attachments. For each entry whose attachment is still the one on the slot, it calls GetAttachment with that slot index. The old skin is usually a normal full skin, so it has entries for slots the combined skin never mentions. On those slots the swap throws partway through. Some slots are then already replaced and others are not, and the skeleton is left in a mixed state.

Two things would fix the practical problem, and they belong together. The first is an optional default skin that supplies every slot missing from the map. A combined skin can then say "use the helmet skin for the head slot, and the base skin for everything else" without listing every slot. The second is what AttachAll does when there is no default. It should skip slots it cannot route, which is what the comment already expects of callers.

For the constructor I keep the existing four-argument signature unchanged. It chains to a new five-argument overload and passes null as defaultSkinName. Existing callers therefore get exactly the old routing. The overload checks that a non-null defaultSkinName is a key of skinName2SkinObjectMap and throws at construction time if it is not. Otherwise the mistake would only show up on the first unmapped lookup. The value goes into a private defaultSkinName field.

I leave the empty-map rejection in place, even with a default. The comment says every instance routes at least one slot, and a combined skin with only a default is just that default skin. Keeping the rule means that comment stays true and the old exception stays the same.

Routing moves into a private TryGetSkinName helper. It tries slotIndex2skinNameMap.TryGetValue first. If that fails it falls back to defaultSkinName, and it reports success only when it found a name. GetAttachment uses the helper instead of ContainsKey plus the indexer. The inner branch is unchanged: the skinName2SkinMap presence check with its "was not initialized" exception, the lookup in the chosen skin, and the Debug.Log on a null attachment. The outer else still throws the same message, so a direct lookup of an unmapped slot without a default fails exactly as it does now. I rewrite the comment above the check, because AttachAll is no longer the caller it warns about.

AttachAll needs the same routing decision without the exception, so I add a public CanRouteSlot(int). It wraps TryGetSkinName. It is public because code that drives slots by hand has the same need as AttachAll: finding out whether a lookup would throw before making it. AttachAll calls it first for each entry and continues past slots that cannot be routed, so those slots keep their current attachment. That matches what already happens when a routed lookup returns null. I also considered catching the exception inside AttachAll. I rejected it because it would also swallow the "was not initialized" case, which points at a real configuration error.

An example: the map is {"head": "hero"}, head resolves to index 3, and the old skin has "sword" on slot 5, still shown. Today AttachAll reaches slot 5 and throws "ObvadorSkin Have no definition for slotIndex: 5 with attachmentName: sword". With the four-argument constructor after the change, slot 5 is skipped and keeps its sword, while slot 3 gets the hero attachment. With defaultSkinName "base", TryGetSkinName returns "base" for slot 5, and the sword comes from the base skin's entry for (5, "sword"). If base has no such entry, the miss is logged and the old sword stays.

A second example concerns GetAttachment(7, "cape") called directly on an instance without a default, with slot 7 unmapped. It throws the same message as today, which keeps callers that rely on the exception working. With a default skin, the same call returns whatever the default skin has for (7, "cape"), possibly null with the log line.

There are edge cases. A slot name that FindSlotIndex cannot resolve still maps index -1 as it does today. That is a separate problem and I leave it alone. Because the default is checked against skinName2SkinObjectMap in the constructor, it is valid at that point. The dictionary is the caller's object and could change later, so GetAttachment keeps its ContainsKey check, which covers default-routed slots too. Mapped slots always win over the default, since TryGetValue on the map runs first. The header comment at the top of the class now describes the default skin and the skipping in AttachAll, so its claim that unmapped slots throw stays accurate.

Tests should cover several cases. AttachAll from a full skin to a partial combined skin without a default completes and leaves unmapped slots untouched. With a default, unmapped slots take the default skin's attachments, and mapped slots still take their own skin's. GetAttachment on an unmapped slot without a default still throws the original message. CanRouteSlot is true for mapped slots, false for unmapped ones without a default, and true for everything with one. Finally, the constructor throws when defaultSkinName is not among the given skins.

@@ -2,8 +2,9 @@
  * A Spine skin that combines several existing skins, choosing for each slot which of them supplies
  * its attachments. The constructor turns the given slot names into slot indexes once, using the
  * skeleton data. GetAttachment then sends each lookup to the skin mapped for that slot index.
- * AttachAll uses the same routing to swap attachments on a skeleton that is changing skins. Asking
- * for any slot outside the map throws instead of returning null.
+ * AttachAll uses the same routing to swap attachments on a skeleton that is changing skins. An
+ * optional default skin supplies the slots outside the map. Without one, asking for any slot
+ * outside the map throws instead of returning null, and AttachAll leaves such slots untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,22 @@
     /// Maps slot index to skin name, filled only by the constructor and read by GetAttachment.
     /// </summary>
     private Dictionary<int, string> slotIndex2skinNameMap = new Dictionary<int, string>();
+    /// <summary>
+    /// Name of the skin that supplies every slot missing from slotIndex2skinNameMap, or null when
+    /// unmapped slots are not allowed.
+    /// </summary>
+    private string defaultSkinName;
 
-    public ObvadorSkin(string name, Dictionary<string, Skin> skinName2SkinObjectMap, Dictionary<string, string> slotName2skinNameMap, Spine.SkeletonData skeletonData) : base(name)
+    public ObvadorSkin(string name, Dictionary<string, Skin> skinName2SkinObjectMap, Dictionary<string, string> slotName2skinNameMap, Spine.SkeletonData skeletonData)
+        : this(name, skinName2SkinObjectMap, slotName2skinNameMap, skeletonData, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor, but slots missing from slotName2skinNameMap are
+    /// supplied by the skin named defaultSkinName. Pass null to keep unmapped slots forbidden.
+    /// </summary>
+    public ObvadorSkin(string name, Dictionary<string, Skin> skinName2SkinObjectMap, Dictionary<string, string> slotName2skinNameMap, Spine.SkeletonData skeletonData, string defaultSkinName) : base(name)
     {
         if (skeletonData == null)
         {
@@ -34,6 +49,11 @@
         }
 
         skinName2SkinMap = skinName2SkinObjectMap;
+        if (defaultSkinName != null && !skinName2SkinMap.ContainsKey(defaultSkinName))
+        {
+            throw new Exception("defaultSkinName " + defaultSkinName + " is not in skinName2SkinObjectMap");
+        }
+        this.defaultSkinName = defaultSkinName;
         // An empty map is rejected, so every instance routes at least one slot.
         if (slotName2skinNameMap.Count > 0)
         {
@@ -55,11 +75,11 @@
     public override Spine.Attachment GetAttachment(int slotIndex, string attachmentName)
     {
         Spine.Attachment attachment = null;
-        // A slot missing from the map throws here. Callers such as AttachAll must only ask for
-        // mapped slots.
-        if (slotIndex2skinNameMap.ContainsKey(slotIndex))
+        // A slot missing from the map goes to the default skin. Without one it throws here, which
+        // is why AttachAll skips slots that CanRouteSlot rejects.
+        string skinName;
+        if (TryGetSkinName(slotIndex, out skinName))
         {
-            string skinName = slotIndex2skinNameMap[slotIndex];
             if (skinName2SkinMap.ContainsKey(skinName))
             {
                 attachment = skinName2SkinMap[skinName].GetAttachment(slotIndex, attachmentName);
@@ -81,13 +101,34 @@
         return attachment;
     }
 
+    /// <summary>
+    /// True if GetAttachment can route the slot: it is mapped, or a default skin is set.
+    /// </summary>
+    public bool CanRouteSlot(int slotIndex)
+    {
+        string skinName;
+        return TryGetSkinName(slotIndex, out skinName);
+    }
+
+    private bool TryGetSkinName(int slotIndex, out string skinName)
+    {
+        if (slotIndex2skinNameMap.TryGetValue(slotIndex, out skinName))
+        {
+            return true;
+        }
+        skinName = defaultSkinName;
+        return skinName != null;
+    }
+
     internal override void AttachAll(Skeleton skeleton, Skin oldSkin)
     {
         // Walks the old skin's attachments and replaces only those still shown on their slot. If
-        // the new lookup returns null, the slot keeps its old attachment.
+        // the new lookup returns null, the slot keeps its old attachment. Slots this skin cannot
+        // route are skipped and keep their old attachment too, instead of throwing.
         foreach (KeyValuePair<KeyValuePair<int, string>, Attachment> entry in oldSkin.attachments)
         {
             int slotIndex = entry.Key.Key;
+            if (!CanRouteSlot(slotIndex)) continue;
             Slot slot = skeleton.slots[slotIndex];
             if (slot.attachment == entry.Value)
             {
